On the colophon editing screen, the only way back to the preceding page that this screen provides is to click the back button. Someone working from the keyboard has no key for it and must reach for the mouse.

Let Alt+Left and the keyboard's browser-back key do exactly what the back button does, once per key press, and never while a mouse button is held down. Show a short hint on the empty bottom panel so the keys can be discovered. The keys should work by default, but a host that needs them itself must be able to switch them off, hint included.

The back action on this screen lives in btnBackPage_Click. It asks PageSeeker for the previous page and then calls GotoScreen with "0801", in that order, so the target screen opens on the page before the colophon. The handler is written for a button click, and nothing in this class connects a key to it. That is the gap: the behaviour exists and is well defined, but it has only a mouse-shaped entrance here.

I want a key press to be a second entrance to the same behaviour, not a second copy of it. The order of the two calls matters, and duplicating them would let the two routes drift apart. So the key path calls btnBackPage_Click itself with this and EventArgs.Empty. Because that method is an override, a subclass that changes what going back means also changes what the keys do. The handler never looks at its sender or its arguments, so passing the screen as sender is harmless.

For the hook I choose ProcessCmdKey. A KeyDown handler on the screen would only fire when the screen itself has focus, and focus normally sits in some child control. Windows Forms offers command keys to the focused control first and then walks up through its parents, so an override here sees the key whichever child has focus. It also covers Alt combinations, which arrive as system key messages. The limit is that focus has to be somewhere inside the screen, which is the usual expectation for a shortcut belonging to a view.

The choice of keys needs restraint, because this is an editing screen. Plain Left, Backspace or Page Up all have meanings inside text input, and stealing them would damage editing. Alt+Left is the common back gesture on Windows and has no standard text editing role, and the browser-back key has the same meaning on keyboards that carry it. I compare the complete key data, modifiers included, so Ctrl+Alt+Left or Shift+Alt+Left does not match.

Key repeat is the edge case that worries me most. A held key produces a stream of key-down messages. If a second one reached the handler before the screen had really gone away, the seeker would move back two pages while the user meant one. Windows marks repeats in bit 30 of the message's LParam, so I can test 0x40000000 and act only on the first press. The repeats are still reported as handled, since letting them fall through would hand half of one gesture to somebody else.

Two concrete messages show this. The first Alt+Left press can carry an LParam of 0x214B0001; masked with 0x40000000 that gives 0, so the new code goes back once. While the key stays down, the following messages carry 0x614B0001, and the mask gives 0x40000000, so they are consumed without moving the seeker. Under the present code neither message causes any navigation in this class.

A plain Left press makes the contrast. Its key data is Keys.Left without the Alt modifier, so it does not match, and the override returns whatever the base ProcessCmdKey returns. That holds for every other key as well. The one overlap to check is whether the shared base already reacts to Alt+Left or the browser-back key; it probably does not, but if it does, this screen now takes precedence while the shortcut is on.

The keyboard also introduces a state that a button click cannot produce: leaving the screen in the middle of a drag. With the mouse you have to let go of whatever you hold before you can press the back button, but a key can arrive at any moment. I therefore check Control.MouseButtons and do nothing while any button is down. The key is still consumed in that case, and the user can simply press it again after releasing the mouse.

Returning true after the back action matters for another reason. GotoScreen may well tear down or hide the current screen, and passing the same message on to controls that are being replaced would be asking for odd behaviour. Treating the key as finished avoids that. The entry and exit log lines follow the pattern of the other overrides here, with the exit line in a finally block, and they are written only for the shortcut keys so that ordinary typing does not flood the log.

The back button's enabled state deserves a word. The key route does not consult it, just as the handler itself does not. The colophon is reached by an explicit jump and a page before it should always exist, so the button is probably enabled whenever this screen is showing. If there turns out to be an album state where it is disabled, that would have to be looked at separately, ideally inside the back action itself so that both routes agree.

Some hosts may reserve Alt+Left for their own navigation, so a public BackShortcutEnabled property turns the feature off. It defaults to true, because a shortcut that has to be enabled first would not close the gap. When it is false, the override passes both keys to the base class like any other key. The property carries a DefaultValue attribute, so the designer does not write out the default setting.

A shortcut nobody knows about is of little use, so I add a ToolTip on _emptyEditControlPanel, the panel anchored along the bottom of the screen. The property setter also drives the tooltip's Active flag; otherwise the screen could advertise keys that it no longer handles. Putting the keys into the back button's caption would be more prominent, but that button is not created in this class and I would rather not restyle a shared control from here.

The tooltip needs an owner that disposes it. The class already declares a components container field for exactly this kind of designer object, yet InitializeComponent begins by creating the panel without creating a container. I create the container first and hand it to the ToolTip, so that the tooltip's lifetime belongs to the container. I write this in the form that the designer itself would generate, as that method is designer territory.

A test should pin down these things: one fresh Alt+Left goes back exactly once and ends at "0801"; the browser-back key does the same; a message with the repeat bit set is consumed without moving the seeker; plain Left reaches the base; and with BackShortcutEnabled false both shortcut keys reach the base and the hint is inactive. The held mouse button is harder to simulate, because Control.MouseButtons reads live input state, so I would check that one by hand. Clicking the back button still runs the same two calls as before.

@@ -5,7 +5,8 @@
  * one-sided view consistent: a page number is drawn only on the left, the colophon layout-change
  * command is supplied, and the photobook control panel keeps only its layout-change button. Going
  * back moves the seeker one page back before switching to screen 0801, and each page change
- * re-evaluates the seek buttons.
+ * re-evaluates the seek buttons. Alt+Left and the browser-back key run the same back action as
+ * the button; BackShortcutEnabled switches these keys and their tooltip hint off.
  */
 using System;
 using YearAlbum.Controller.Command;
@@ -25,6 +26,16 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// キーの自動リピートを示すLParamのビット
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// キー操作で前のページに戻れるか
+        /// </summary>
+        private bool _backShortcutEnabled = true;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PageScreen0705()
@@ -73,6 +84,23 @@
         }
 
         /// <summary>
+        /// キー操作(Alt+←、ブラウザーの「戻る」キー)で前のページに戻れるか
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool BackShortcutEnabled
+        {
+            get { return _backShortcutEnabled; }
+            set
+            {
+                _backShortcutEnabled = value;
+
+                // The hint follows the setting, so the screen never advertises keys that it
+                // does not handle.
+                _backShortcutToolTip.Active = value;
+            }
+        }
+
+        /// <summary>
         /// 左ページ番号を描画するか
         /// </summary>
         protected override bool IsDrawLeftPageNum
@@ -121,7 +149,7 @@
         }
 
         /// <summary>
-        /// btnBackPageボタンクリックイベント
+        /// btnBackPageボタンクリックイベント（キー操作で戻る場合もこの処理を呼び出す）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -134,6 +162,71 @@
         }
 
         /// <summary>
+        /// コマンドキー処理　戻るキーが押された場合は、前のページに戻る
+        /// </summary>
+        /// <param name="msg">キー入力のウィンドウメッセージ</param>
+        /// <param name="keyData">修飾キーを含むキーデータ</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Every other key, and the back keys while the shortcut is off, keeps the handling of
+            // the base class. Nothing is logged for them, so typing does not flood the log.
+            if (!_backShortcutEnabled || !IsBackShortcutKey(keyData))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, NorsaVex.Interfaces.LogMessage.FunctionIn);
+
+            try
+            {
+                // A held key would move the seeker back more than one page, and a pressed mouse
+                // button may mean that a drag is still going on, so both are ignored.
+                if (!IsKeyRepeat(msg) && Control.MouseButtons == MouseButtons.None)
+                {
+                    btnBackPage_Click(this, EventArgs.Empty);
+                }
+
+                // The key is consumed even when it is ignored; the screen may already have been
+                // switched, so the message must not travel any further.
+                return true;
+            }
+            finally
+            {
+                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, NorsaVex.Interfaces.LogMessage.FunctionOut);
+            }
+        }
+
+        /// <summary>
+        /// 前のページに戻るキーか
+        /// </summary>
+        /// <param name="keyData">修飾キーを含むキーデータ</param>
+        /// <returns>戻るキーの場合はtrue</returns>
+        private static bool IsBackShortcutKey(Keys keyData)
+        {
+            // The whole value is compared, so combinations with further modifiers do not match.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// キーの押し続けによる自動リピートか
+        /// </summary>
+        /// <param name="msg">キー入力のウィンドウメッセージ</param>
+        /// <returns>自動リピートの場合はtrue</returns>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            // Windows sets this bit when the key was already down before the message was sent.
+            return (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+        }
+
+        /// <summary>
         /// フォトブックコントロールパネルの設定
         /// </summary>
         protected internal override void InitializePhotobookControlPanelVisible()
@@ -192,7 +285,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._emptyEditControlPanel = new YearAlbum.View.EmptyEditControlPanel();
+            this._backShortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // emptyEditControlPanel
@@ -200,6 +295,7 @@
             this._emptyEditControlPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this._emptyEditControlPanel.Location = new System.Drawing.Point(0, 486);
             this._emptyEditControlPanel.Name = "_emptyEditControlPanel";
+            this._backShortcutToolTip.SetToolTip(this._emptyEditControlPanel, "Alt+← キーまたはブラウザーの「戻る」キーで前のページに戻ります");
             // 
             // PageScreen0705
             // 
@@ -218,5 +314,11 @@
         /// constructor; protected internal so subclasses and code in this assembly can reach it.
         /// </summary>
         protected internal YearAlbum.View.EmptyEditControlPanel _emptyEditControlPanel;
+
+        /// <summary>
+        /// Hint for the back keys, shown on _emptyEditControlPanel. It is owned by components and
+        /// is active only while BackShortcutEnabled is true.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _backShortcutToolTip;
     }
 }
